The keypad is only half usable from the keyboard. Enter dials or hangs up only when the 0 or # button has focus. On the other ten buttons Enter probably does nothing. Typing a digit, * or # while a keypad button has focus does not dial it. Tab cannot move focus out of the keypad, and the arrow keys do nothing.

Wanted: while any keypad button has focus,
- typed dialing characters act like clicking the matching button,
- Enter dials or hangs up the current line,
- Escape hangs up,
- Backspace removes the last character before a call,
- arrows move between keypad buttons,
- Tab and Shift+Tab leave the keypad normally.

Each of the twelve keypad buttons has a PreviewKeyDown handler that sets e.IsInputKey to true. Its comment gives the reason: the form's dialog-key handling for Tab, arrows and Enter must not consume those keys before the button's own key events see them. Only two buttons use that. The KeyPress handlers of cmdBotón0 and cmdBotónNumeral catch the carriage return. Each asks linPhone.GetCallInLineNullOrCall for the current line. If there is no call it runs cmdCall_Click and puts focus back on itself; otherwise it runs cmdHangUp_Click. The two handlers are copies of the same block, and only the button that gets focus differs.

The input-key marking has side effects on every button. Enter no longer reaches the default-button handling, so on buttons 1 to 9 and * it probably does nothing, because no KeyPress logic in this code acts on it. Tab is swallowed too, so focus cannot leave the keypad by keyboard. Arrows are marked as input keys but nothing handles them. Typed digits, * and # also do nothing while a keypad button has focus. The keypad looks keyboard-ready, but only Enter on two of its twelve buttons works.

Copying the Enter block into ten more KeyPress handlers would need event wiring I cannot add from here, and it would still leave arrows, Tab and typed characters unhandled. The form already sits above every keypad button in the key-processing chain, so I want one place at form level that decides what each key means while a keypad button has focus. ProcessCmdKey gets the key-down before the IsInputKey marking is consulted. ProcessDialogChar gets the character when the focused control does not want characters, and a button does not want them. The twelve PreviewKeyDown handlers can therefore stay as they are, and their comment only needs a note that the form sees these keys anyway.

Typed characters go through ProcessDialogChar rather than through key codes. A key code only says which key was pressed, not which character it produced. On many layouts # is not Shift+3, and * has both a main-keyboard and a numeric-pad form. The character is the reliable signal. A small switch maps '1' to '9', '*', '0' and '#' to the twelve buttons. The names cmdBotón1 to cmdBotón9 and cmdBotónAsterísco come from the existing handler names, so those fields are probably Buttons created by the designer. That still has to be checked against the declarations before building. The matching button is then clicked with PerformClick. Its Click handler is probably what appends the digit to the panel or sends the tone during a call, so the keyboard and the mouse stay on one path. PerformClick does not move focus, so after typing "123" with focus on 5, focus is still on 5.

Which button has focus is found by asking each of the twelve buttons for Focused, in the order given by a constant string "123456789*0#". I avoid ActiveControl and the message handle. If the keypad sits inside a container that is itself a ContainerControl, ActiveControl would return that container and the check would quietly fail. Focused answers the real question directly.

Enter, Escape, Backspace, Tab and arrows are handled in ProcessCmdKey. Enter runs one shared toggle for whichever keypad button has focus. The toggle holds the logic the two KeyPress handlers contain today: if there is no call, cmdCall_Click and focus back to that button; otherwise cmdHangUp_Click. The focused button is the sender, as before. ProcessCmdKey returns true for Enter, so the key-down is consumed and no carriage return reaches KeyPress afterwards. The two KeyPress handlers still forward a carriage return to the shared toggle, so nothing is lost if one arrives by another route. Their comment has to say that the form normally takes Enter first.

Escape hangs up only when the current line has a call. With no call it falls through to the base handling, and because Escape is still marked as an input key, that gives today's result. Backspace trims the last character of txtPanel and puts the caret at the end, but only when there is no call and the panel is not empty. A tone already sent cannot be taken back, so during a call Backspace also falls through unchanged.

Tab and Shift+Tab call SelectNextControl from the focused button, forward or backward, with tab stops only, nested controls included and wrap-around. That is ordinary form tab behaviour, which the input-key marking currently blocks.

The arrows move focus to the neighbouring keypad button. I would rather not hard-code a 3-by-4 grid and hope the designer matches it. Instead I compare screen centres from RectangleToScreen of each button's ClientRectangle. For each candidate I take the distance along the arrow's direction, which must be positive, and the absolute distance across it. I pick the lowest score of along plus twice across, so a button straight ahead wins over a diagonal one. Hidden or disabled buttons are skipped. At the edge of the keypad nothing qualifies, focus stays put and the arrow is still consumed, as it effectively is today. System.Drawing is already imported for Rectangle and Point.

Two examples. Focus is on cmdBotón5 and the line is idle. Today, typing '7' and then pressing Enter probably does nothing, since the keys are marked as input keys and no handler here acts on them for button 5. With the change, '7' reaches ProcessDialogChar, maps to cmdBotón7 and clicks it. Enter then finds cmdBotón5 focused, sees no call, runs cmdCall_Click with cmdBotón5 as sender and refocuses cmdBotón5, so a second Enter hangs up. For arrows, suppose the buttons form a usual phone grid with centres 60 pixels apart. Pressing Up on 5 scores 2 at 60 and 1 or 3 at 60 plus 120, so focus goes to 2. Pressing Up on 2 finds nothing above and focus stays.

Only a focused keypad button triggers any of this. When focus is in txtPanel or anywhere else, both overrides call their base methods straight away. Typing and Enter in the number field, menu shortcuts and mnemonics elsewhere therefore behave as they do now. If another part of the class already overrides ProcessCmdKey or ProcessDialogChar, the two would collide. That is probably not the case, but it has to be checked.

Callers are unaffected. Login, the constructor, RegCall's use of UriRegLogs and ResportsCall, and the tests that create and dispose frmTelephone all touch members whose signatures stay the same. All new members are private except the two protected overrides.

Tests should pin down the character map: each of the twelve characters gives a distinct keypad button, and any other character gives none. With the designer layout, the neighbour search should give 2 for Up from 5, 8 for Down from 5, and nothing for Left from 1. With a keypad button focused and no call, Backspace should shorten txtPanel by one character and leave it alone when empty. Checks that need a registered engine, such as Enter dialing, fit better next to the existing call-flow tests.

@@ -18,23 +18,12 @@
         /// <param name="e"></param>
         private void cmdBotón0_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // KeyChar 13 is the carriage return sent by Enter. Enter toggles the call state on the
-            // current line: it dials when the line has no call and hangs up when it has one.
+            // KeyChar 13 is the carriage return sent by Enter. Enter on any keypad button is
+            // normally taken by the form in ProcessCmdKey before a character is produced; a
+            // carriage return that still arrives here toggles the call state the same way.
             if (e.KeyChar == (char)Keys.Enter)
             {
-                Call call = linPhone.GetCallInLineNullOrCall(this.LineNumber());
-                if (call == null)
-                {
-                    cmdCall_Click(sender, e);
-                    // Focus goes back to the keypad button after dialing, so the next Enter
-                    // reaches this handler again and can hang up.
-                    cmdBotón0.Focus();
-                }
-                else
-                {
-                    cmdHangUp_Click(sender, e);
-                }
-
+                ToggleCallFromKeypad(cmdBotón0, sender, e);
             }
         }
 
@@ -45,21 +34,10 @@
         /// <param name="e"></param>
         private void cmdBotónNumeral_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Same as the 0 button: a carriage return that reaches this handler toggles the call.
             if (e.KeyChar == (char)Keys.Enter)
             {
-                Call call = linPhone.GetCallInLineNullOrCall(this.LineNumber());
-                if (call == null)
-                {
-                    cmdCall_Click(sender, e);
-                    // Same as the 0 button: focus returns here so a second Enter hangs up.
-                    cmdBotónNumeral.Focus();
-                }
-                else
-                {
-                    cmdHangUp_Click(sender, e);
-                }
-
-
+                ToggleCallFromKeypad(cmdBotónNumeral, sender, e);
             }
 
 
@@ -73,8 +51,11 @@
         private void cmdBotón1_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
             // Marks the key as an input key so the form's dialog-key handling (Tab, arrows, Enter)
-            // does not consume it first and the button's own key events receive it. The same
-            // applies to every keypad button below.
+            // does not consume it and the button's own key events receive it. The same applies to
+            // every keypad button below. Keyboard operation of the keypad (Enter, Escape,
+            // Backspace, Tab, arrows and the dialing characters) is handled by the form in
+            // ProcessCmdKey and ProcessDialogChar, which see those keys whether or not they are
+            // marked here.
             e.IsInputKey = true;
         }
         private void cmdBotón2_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
@@ -131,6 +112,189 @@
         private void cmdBotónNumeral_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
         {
             e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Caracteres del keypad, uno por botón
+        /// </summary>
+        private const string KeypadCharacters = "123456789*0#";
+
+        /// <summary>
+        /// Devuelve el botón del keypad que corresponde a un carácter, o null si no hay ninguno
+        /// </summary>
+        /// <param name="keyChar"></param>
+        /// <returns></returns>
+        private Button KeypadButtonForChar(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case '1': return cmdBotón1;
+                case '2': return cmdBotón2;
+                case '3': return cmdBotón3;
+                case '4': return cmdBotón4;
+                case '5': return cmdBotón5;
+                case '6': return cmdBotón6;
+                case '7': return cmdBotón7;
+                case '8': return cmdBotón8;
+                case '9': return cmdBotón9;
+                case '*': return cmdBotónAsterísco;
+                case '0': return cmdBotón0;
+                case '#': return cmdBotónNumeral;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el botón del keypad que tiene el foco, o null si el foco está en otro control
+        /// </summary>
+        /// <returns></returns>
+        private Button FocusedKeypadButton()
+        {
+            foreach (char keyChar in KeypadCharacters)
+            {
+                Button button = KeypadButtonForChar(keyChar);
+                if (button.Focused)
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Llama si la línea actual no tiene llamada y cuelga si la tiene
+        /// </summary>
+        /// <param name="source">Botón del keypad que recibe el foco después de llamar</param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToggleCallFromKeypad(Button source, object sender, EventArgs e)
+        {
+            Call call = linPhone.GetCallInLineNullOrCall(this.LineNumber());
+            if (call == null)
+            {
+                cmdCall_Click(sender, e);
+                // Focus goes back to the keypad button after dialing, so the next Enter reaches
+                // the keypad again and can hang up.
+                source.Focus();
+            }
+            else
+            {
+                cmdHangUp_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el botón del keypad más cercano en la dirección de la flecha, o null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private Button NeighbourKeypadButton(Button source, Keys direction)
+        {
+            Rectangle from = source.RectangleToScreen(source.ClientRectangle);
+            Point origin = new Point(from.Left + from.Width / 2, from.Top + from.Height / 2);
+            Button best = null;
+            int bestScore = int.MaxValue;
+
+            foreach (char keyChar in KeypadCharacters)
+            {
+                Button candidate = KeypadButtonForChar(keyChar);
+                if (candidate == source || !candidate.Visible || !candidate.Enabled)
+                    continue;
+
+                Rectangle to = candidate.RectangleToScreen(candidate.ClientRectangle);
+                int dx = to.Left + to.Width / 2 - origin.X;
+                int dy = to.Top + to.Height / 2 - origin.Y;
+                int along;
+                int across;
+                switch (direction)
+                {
+                    case Keys.Up: along = -dy; across = Math.Abs(dx); break;
+                    case Keys.Down: along = dy; across = Math.Abs(dx); break;
+                    case Keys.Left: along = -dx; across = Math.Abs(dy); break;
+                    default: along = dx; across = Math.Abs(dy); break;
+                }
+
+                // Only buttons ahead in the arrow's direction qualify; a button straight ahead
+                // wins over a diagonal one.
+                if (along <= 0)
+                    continue;
+                int score = along + across * 2;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Teclas del keypad: Enter llama o cuelga, Escape cuelga, Backspace borra el último
+        /// carácter antes de llamar, las flechas recorren el keypad y Tab sale de él.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button source = FocusedKeypadButton();
+            if (source == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    ToggleCallFromKeypad(source, source, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    if (linPhone.GetCallInLineNullOrCall(this.LineNumber()) != null)
+                    {
+                        cmdHangUp_Click(source, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Back:
+                    // Digits already sent during a call cannot be taken back, so the number is only
+                    // edited while the line has no call.
+                    if (linPhone.GetCallInLineNullOrCall(this.LineNumber()) == null && txtPanel.TextLength > 0)
+                    {
+                        txtPanel.Text = txtPanel.Text.Substring(0, txtPanel.TextLength - 1);
+                        txtPanel.SelectionStart = txtPanel.TextLength;
+                        return true;
+                    }
+                    break;
+                case Keys.Tab:
+                case Keys.Tab | Keys.Shift:
+                    SelectNextControl(source, (keyData & Keys.Shift) == 0, true, true, true);
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    {
+                        Button next = NeighbourKeypadButton(source, keyData);
+                        if (next != null)
+                            next.Focus();
+                        return true;
+                    }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Caracteres de marcado escritos con un botón del keypad enfocado: pulsan el botón
+        /// correspondiente, igual que un clic.
+        /// </summary>
+        /// <param name="charCode"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            Button target = KeypadButtonForChar(charCode);
+            if (target != null && FocusedKeypadButton() != null)
+            {
+                target.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogChar(charCode);
         }
 
         /// <summary>
